Address suggestions are always limited to Great Britain. The country filter is fixed inside the suggestion request, so an app that serves customers in Ireland, works across several countries, or wants worldwide results has to subclass the context and rewrite the whole request to change one parameter. Callers should be able to choose which countries suggestions come from, or lift the limit entirely. Codes they pass should be checked up front, so mistakes do not reach the service. Anyone who configures nothing should keep getting exactly the GB-only results they get today.

Today `GetSuggestions` builds the autocomplete URL by hand. It appends the escaped input and the key, then always appends the literal `&components=country:GB`. The comment above it says plainly that suggestions are limited to the country code GB. Nothing about that restriction can be changed from outside. `GetSuggestions` is virtual, so a derived context could override it, but it would have to copy the URL building, the request and the case-insensitive deserialisation just to change one query parameter. That is a lot of duplication for a configuration choice.

The context is created in the app's startup with a plain `new MapViewContext()` and handed to the map view through `ConfigureMapContext`. Configuring it there, on the instance, is the natural fit. A settable value on the context lets the host decide the countries without subclassing, and it leaves the virtual members free for the behavioural overrides they are meant for.

The Places autocomplete `components` parameter accepts several country filters joined with a pipe, for example `country:GB|country:IE`, up to five countries. If the parameter is omitted, results are not limited by country. So three shapes are needed: one country (today's behaviour), several countries, and none. I want one read-only list of codes that covers all three. An empty list means no restriction.

I will store the codes as an `IReadOnlyList<string>` behind a `CountryRestrictions` property, defaulting to a single "GB". The setter checks the whole incoming sequence before it replaces anything. If any code is bad, the previous restriction stays in force and no half-applied state is possible.

The checks are these. The sequence itself must not be null. Each entry is trimmed and must be exactly two ASCII letters. Entries are upper-cased, and duplicates are dropped after upper-casing, so "gb" and "GB" count once. After deduplication there may be at most five codes. I expose the limit as a public constant so callers can size their input against it rather than guess.

Upper-casing means the default "GB" is sent exactly as before. It also makes deduplication a plain ordinal comparison. `char.IsAsciiLetter` keeps out letters from other scripts that `char.IsLetter` would accept, and none of those could be a country code.

Because every stored code is two ASCII letters, the filter string can only contain letters, the `country:` prefix and pipes. I therefore append it without running it through `Uri.EscapeDataString`. The default request stays byte-for-byte the same: `&components=country:GB`, rather than a percent-encoded `country%3AGB`. The service would probably decode that too, but there is no reason to change the wire form of the default request. The pipe is left for `HttpClient`'s URI handling, as it would be for any hand-built query string.

I considered taking a single country string instead of a list. That would cover Ireland but not a business working across Britain and Ireland together, and multiple countries are what the parameter is built for. I also considered making the country filter a virtual method that returns the raw parameter. I keep a small protected virtual `BuildCountryFilter` that turns the list into the parameter value, returning null when the list is empty. The public surface, though, is the validated list, so ordinary callers never hand-write `country:` strings. Derived contexts that need something unusual can still override the builder.

For callers that just want to say "these countries", I add `RestrictSuggestionsTo(params string[] countryCodes)`. It assigns to the property, so it follows exactly the same rules. Calling it with no arguments passes an empty array, which lifts the restriction. That reads naturally at the call site in the startup code. An explicit null array reaches the setter's null check and throws, as the property itself would.

Inside `GetSuggestions`, the fixed append becomes a call to `BuildCountryFilter`. The `&components=` prefix is appended only when the result is not null. The stale comment about GB is replaced by one describing the configured countries and the omission when there are none. The file header also gains a sentence saying suggestions default to GB and can be changed or cleared, since that header is where the class's behaviour is summarised. `GetPlaceLocation` takes no country filter, because details are fetched by place id, so it does not change.

Here are some concrete cases. For the query "10 Downing St" on an unconfigured context, both the present and the new code produce `...autocomplete/json?input=10%20Downing%20St&key=YOUR_GOOGLE_API_KEY&components=country:GB`. After `RestrictSuggestionsTo("gb", " ie ")`, the same query produces `...&key=YOUR_GOOGLE_API_KEY&components=country:GB|country:IE`. After `RestrictSuggestionsTo()`, the URL ends at the key with no `components` parameter at all. `RestrictSuggestionsTo("GBR")` throws an `ArgumentException` naming the bad code. Six distinct codes throw the limit error. In both failures the earlier list is kept.

Some edge cases need care. A null entry inside the sequence goes through `code?.Trim()` and becomes null, which the emptiness check rejects as not a two-letter code, rather than failing with a null reference. A list like "GB", "gb", "GB" collapses to one entry, so it does not count against the limit three times. `BuildCountryFilter` reads the property once and iterates a read-only list. Replacing the list from another thread while a request is being built therefore yields either the old or the new set, never a mix.

Some things stay out of scope. `GetSuggestions` still appends the `ApiKey` constant directly rather than calling `GetApiKey()`; that is a separate concern from country filtering. `ResetContext` stays empty and does not clear the restriction, because the restriction is configuration, not per-session state. No other member's behaviour, exception or default moves. The map view calls `GetApiKey`, `RunQuery`, `ResetContext` and `LoadRoutePlanner` and subscribes to the two events, and none of these depend on the new value. `System.Linq` and the `System` namespace are already available through implicit usings, since the file uses `Func` and `Task` without importing them, so no new using directive is needed.

A test should pin down that a fresh context's request URL ends in `&components=country:GB`. It should check that mixed-case and padded codes come out upper-cased, pipe-joined and in the order given, and that an empty restriction omits the parameter entirely. It should cover rejection of three-letter codes, non-letter codes, null entries and more than five distinct codes, and confirm that each rejection leaves the previous list intact. Duplicates that differ only in case should not trip the limit. Because `client` is a protected field, a test subclass can swap in an `HttpClient` with a recording handler and assert on the requested URI without touching the network.

@@ -4,6 +4,7 @@
  * or dropped through two async events. Derived contexts can override the key lookup, reset,
  * route-planner navigation, paged query and row template. In the base class, reset does nothing
  * and the query returns an empty page. One HttpClient per instance serves both requests.
+ * Suggestions are limited to GB unless a caller sets other countries (up to five) or none.
  */
 using System.Net.Http;
 using System.Text;
@@ -23,6 +24,11 @@
 {
     private const string ApiKey = "YOUR_GOOGLE_API_KEY";
     /// <summary>
+    /// Most countries the autocomplete components filter accepts in one request.
+    /// </summary>
+    public const int MaxCountryRestrictions = 5;
+    private IReadOnlyList<string> countryRestrictions = new List<string> { "GB" }.AsReadOnly();
+    /// <summary>
     /// Autocomplete path appended to the shared base URL; GetSuggestions adds the query string.
     /// </summary>
     protected static string GooglePlacesUrl => $"{GoogleMapsDirectionsHelper.BaseUrl}/maps/api/place/autocomplete/json";
@@ -34,6 +40,37 @@
     /// </summary>
     public Func<View> ListItemView { get; set; }
     protected HttpClient client = new HttpClient();
+
+    /// <summary>
+    /// Two-letter country codes GetSuggestions limits results to; defaults to GB. An empty list
+    /// lifts the limit so suggestions may come from any country. Codes are trimmed, upper-cased
+    /// and de-duplicated. Anything that is not two ASCII letters, or more than
+    /// MaxCountryRestrictions codes, is rejected and the previous list is kept.
+    /// </summary>
+    public IReadOnlyList<string> CountryRestrictions
+    {
+        get => countryRestrictions;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            var codes = new List<string>();
+            foreach (var code in value)
+            {
+                var trimmed = code?.Trim();
+                if (string.IsNullOrEmpty(trimmed) || trimmed.Length != 2 || !trimmed.All(char.IsAsciiLetter))
+                    throw new ArgumentException($"'{code}' is not a two-letter country code.", nameof(value));
+                var normalized = trimmed.ToUpperInvariant();
+                if (!codes.Contains(normalized))
+                    codes.Add(normalized);
+            }
+
+            if (codes.Count > MaxCountryRestrictions)
+                throw new ArgumentException($"At most {MaxCountryRestrictions} countries can restrict suggestions.", nameof(value));
+
+            countryRestrictions = codes.AsReadOnly();
+        }
+    }
+
     public MapViewContext()
     {
         ListItemView = BuildTemplate;
@@ -46,6 +83,15 @@
     public virtual string GetApiKey()
     {
         return ApiKey;
+    }
+
+    /// <summary>
+    /// Limits suggestions to the given country codes; with no codes the limit is lifted. Follows
+    /// the same rules as CountryRestrictions.
+    /// </summary>
+    public void RestrictSuggestionsTo(params string[] countryCodes)
+    {
+        CountryRestrictions = countryCodes;
     }
 
     public virtual void ResetContext()
@@ -89,8 +135,14 @@
         urlBuilder.Append(Uri.EscapeDataString(query ?? ""));
         urlBuilder.Append("&key=");
         urlBuilder.Append(ApiKey);
-        // Limits suggestions to country code GB.
-        urlBuilder.Append("&components=country:GB");
+        // Limits suggestions to the configured countries; with none configured the components
+        // parameter is left out and suggestions are not limited by country.
+        var countryFilter = BuildCountryFilter();
+        if (countryFilter != null)
+        {
+            urlBuilder.Append("&components=");
+            urlBuilder.Append(countryFilter);
+        }
 
         var constructedUrl = urlBuilder.ToString();
        
@@ -108,6 +160,28 @@
 
     }
     
+    /// <summary>
+    /// Builds the components value from CountryRestrictions, e.g. "country:GB|country:IE", or
+    /// returns null when no countries are set. Codes are validated letters, so no escaping is needed.
+    /// </summary>
+    protected virtual string? BuildCountryFilter()
+    {
+        var codes = CountryRestrictions;
+        if (codes.Count == 0)
+            return null;
+
+        var filter = new StringBuilder();
+        foreach (var code in codes)
+        {
+            if (filter.Length > 0)
+                filter.Append('|');
+            filter.Append("country:");
+            filter.Append(code);
+        }
+
+        return filter.ToString();
+    }
+
     public async Task<PlaceDetailsResponse?> GetPlaceLocation(string placeId)
     {
         // The place id goes into the URL as given.
